The product list can come back as null instead of an empty list. GetList covers only the case where SP_Product returns no rows at all. If the procedure returns a row whose first column is NULL or blank, or holds the JSON literal null, callers receive null, and the first loop or count over the result fails far from the cause. "No products" should always give an empty list, however the procedure expresses it. Lists that do contain products must come back as they do now, and malformed JSON must still raise an error.

GetList promises in its summary that a result without rows gives an empty list, not null. It keeps that promise with one check: if HasRows is false it puts "[]" into the StringBuilder, and otherwise it appends the text of the first column of each row. Whatever comes out goes to JsonConvert.DeserializeObject and is returned as it is. So the guarantee rests on the number of rows, while the thing that decides between a list and null is the text that those rows carry.

The two differ as soon as a row exists but holds nothing. SQL Server behaves in both ways: a top-level FOR JSON query over an empty set yields no rows, while the same query used as a subquery or assigned to a variable and then selected yields one row with NULL in it. Which form SP_Product uses still has to be checked, but a small rewrite of the procedure could switch from one to the other without anyone thinking of this method, and the C# side should not depend on that detail.

Take a single row with NULL in the first column. At present HasRows is true, so "[]" is not used. GetValue(0) returns DBNull, its ToString() is the empty string, and the joined text is empty. Json.NET finds no token in it and returns null for a List<ProductBLL>, and the method passes that null on. The list created at the top of the method does not help, because the assignment from DeserializeObject overwrites it. With the new logic the joined text is still empty, but it is recognised as blank before any parsing, and the caller gets a list with Count 0.

There is a second route to the same null. If the one row contains the four characters null, the text is valid JSON, and Json.NET correctly turns it into a null reference. A test for blank text alone does not catch that, so the parsed value needs its own check. After that, no rows, NULL, blank text and the JSON literal all give the same empty list.

The smallest remedy is to append ?? new List<ProductBLL>() to the deserialization. It would cover these cases, but it leaves the HasRows branch as a separate answer to the same question, and it leans on how Json.NET treats empty input without saying so. I prefer one rule, applied after all rows are joined: blank text means no products, and a null parse result means no products. The special "[]" string then has no purpose, since zero rows simply leave the text blank.

I put the joining and parsing into a method of its own, ReadList, that takes an IDataReader. GetList keeps the work of opening the connection, setting up the command and running it. The reason for the split is that the faulty part has nothing to do with the connection, yet today it can only be exercised through a live procedure. IDataReader offers Read and GetValue, which is all the loop needs; HasRows is not part of that interface, but it is no longer wanted. The method is internal, so the public surface of the class does not grow.

Ordinary results have to stay exactly as they are. Suppose two rows hold [{"ID":1,"Name":"A"}, and {"ID":2,"Name":"B"}]. Both the present loop and the new one append them in reading order without a separator, so the text is one array and the list has two products, with IDs 1 and 2. Joining before judging matters here: neither piece is valid JSON alone, and a NULL or blank piece between them must not end the loop or empty the result.

I do not want to hide real faults behind the empty list. Only blank text and a null parse result are taken to mean that nothing is there. If the text is broken, for example an array cut off in the middle, Json.NET still throws and the exception reaches the caller as it does now. Catching it and returning an empty list would make a damaged result look like an empty catalogue, which is worse than the null.

Since the reader is now handed to another method, I hold it in a using block inside GetList. It is then disposed as soon as the list is built or parsing throws, and ReadList does not have to own something it did not open. The surrounding using statements on the connection and command continue to do their part.

For callers the signature of GetList is the same, and the only visible difference is an empty list where null could appear before. Code that tests for null keeps compiling; a caller that gives null a meaning of its own, such as "could not load", would notice, but the present summary gives no ground for that reading. The customer class has a property of type List<ProductBLL>, and that type does not change. The comments on the file and on GetList should state the wider guarantee, because the sentence about parsing "[]" would no longer be true.

Tests can feed ReadList from a DataTable through CreateDataReader, provided the test assembly may see internals. They should pin down an empty table, one DBNull row, one row of spaces and one row with the text null, each giving a non-null list with Count 0. Beside those belong the array split over two rows, the same array with a DBNull row in between, and a truncated array that must still throw.

@@ -1,9 +1,9 @@
 /*
  * Reads product records from SQL Server and writes them back. GetList calls SP_Product with
  * @GetType 1, joins the first column of every row into one JSON string, and deserializes it with
- * Json.NET. Insert goes through a LINQ to SQL data context: a new row when ID is 0, otherwise an
- * update of the existing row. The connection string is passed in on every call, so nothing is
- * shared between calls.
+ * Json.NET. A result that holds no products gives an empty list, never null. Insert goes through
+ * a LINQ to SQL data context: a new row when ID is 0, otherwise an update of the existing row.
+ * The connection string is passed in on every call, so nothing is shared between calls.
  */
 using System;
 using System.Data;
@@ -28,12 +28,11 @@
 
         /// <summary>
         /// Returns all products. The first column of each row is appended in order, since one JSON
-        /// array may span several rows. With no rows, "[]" is parsed, so the result is an empty
-        /// list, not null.
+        /// array may span several rows. When the procedure reports no products, the result is an
+        /// empty list, not null, whether it sends no rows, a NULL or blank column, or a JSON null.
         /// </summary>
         public static List<ProductBLL> GetList(string ConnectionString)
         {
-            List<ProductBLL> list = new List<ProductBLL>();
             using (SqlConnection con = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -43,22 +42,42 @@
                 cmd.CommandText = "SP_Product";
                 cmd.Parameters.AddWithValue("@GetType", 1);
 
-                StringBuilder result = new StringBuilder();
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (!rdr.HasRows)
+                using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    result.Append("[]");
+                    return ReadList(rdr);
                 }
-                else
-                {
-                    while (rdr.Read())
-                    {
-                        result.Append(rdr.GetValue(0).ToString());
-                    }
-                }
-                list = JsonConvert.DeserializeObject<List<ProductBLL>>(result.ToString());
-                return list;
             }
+        }
+
+        /// <summary>
+        /// Joins the first column of every row in the reader and parses the text as one JSON array.
+        /// Blank text and the JSON literal null both mean that there are no products, and give an
+        /// empty list. Text that is not valid JSON still makes Json.NET throw. The caller keeps
+        /// ownership of the reader.
+        /// </summary>
+        internal static List<ProductBLL> ReadList(IDataReader rdr)
+        {
+            StringBuilder result = new StringBuilder();
+            while (rdr.Read())
+            {
+                // A SQL NULL arrives as DBNull, whose text is empty, so it adds nothing.
+                result.Append(rdr.GetValue(0).ToString());
+            }
+
+            // Judge the joined text, not the row count: rows can exist and still hold nothing.
+            string json = result.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ProductBLL>();
+            }
+
+            // The JSON literal null is valid, and Json.NET turns it into a null reference.
+            List<ProductBLL> list = JsonConvert.DeserializeObject<List<ProductBLL>>(json);
+            if (list == null)
+            {
+                return new List<ProductBLL>();
+            }
+            return list;
         }
 
         /// <summary>
